The host memory settings give one final maximum, with the host's configured limit already folded in, and buffer, weight and NUMA block values that may be either host data or built-in fallbacks. Someone using them cannot tell that the limit lowered the maximum, what the host reported before that, or whether the buffer, weight and NUMA figures were read from the host at all. Make all of this available alongside the existing values, so that a memory settings screen can explain its bounds honestly. Every value exposed today must stay exactly as it is.

The constructor does two things that lose information. It reads the maximum from the Reservation of the Maximum definition into MaxMb and then, if LimitMb is non-zero, overwrites MaxMb with the smaller of the two. It also takes buffer, weight and the NUMA block limit from WMI only when the scope is in the V2 namespace, and from constants otherwise. Both are sensible defaults, but once the object is built neither decision can be seen from outside.

The maximum is the more awkward case. LimitMb is public, so a caller can see that a limit exists, but not whether it had any effect. Comparing LimitMb with MaxMb only goes so far: when they are equal, the Reservation may have been larger and was cut down, or it may have been exactly the same number. The original figure is gone, so no comparison on the caller's side can recover it.

Take Limit 1048576 and Reservation 12582912. Today MaxMb starts at 12582912 and ends at 1048576, and the larger number disappears. With the new lines UncappedMaxMb holds 12582912, MaxMb still comes out as 1048576, and IsMaxMbCapped is true. With Limit 0 and the same Reservation, MaxMb is 12582912 both before and after; the new members then report 12582912 and false.

The fallback values have the same kind of ambiguity. Outside V2, MaxBuffer is 2000 and MaxWeight is 10000, and a V2 host could report those very numbers. IHyperVManager hands this object out through GetHostMemorySettingsAsync for a Host, so a consumer there receives the settings and probably not the scope they were built from. The object itself is the right place to carry the answer, and the constructor already has it in isV2.

For that I add one flag, AreTuningValuesFromHost, set from isV2. A flag for each value would be more than the code can justify, because the same isV2 governs all of them and they would always agree. I avoid exposing the namespace version under its own name: the question a consumer has is where the numbers came from, and the flag should answer that directly. The local isV2 stays as the condition in the existing assignments, so how each value is chosen does not move.

For the maximum I read the Reservation into UncappedMaxMb and work out MaxMb once at the end from that and LimitMb. I could instead leave MaxMb as it is and copy it aside just before the cap, but then MaxMb would still mean two different things at different points in the constructor. Assigning it once is easier to follow, and the arithmetic is the same: a zero limit gives the value as read, anything else goes through Math.Min as before.

IsMaxMbCapped is true only when MaxMb ends up below UncappedMaxMb. That settles the edges without special cases. A limit equal to the Reservation lowers nothing and gives false, as does a limit above it; a limit of 1048576 against a Reservation of 1048576 leaves MaxMb at 1048576 with the flag off. A Reservation of 0 also gives false, since nothing can be lower than it. Defining the flag as a non-zero LimitMb would be simpler but wrong in exactly these cases.

One boundary of the source flag deserves a comment on the property. It says the values are read from the host's definitions, not that each property was present there. The reads go through TryGetPropertyValue, which probably yields a default when a property is missing, and that still has to be checked in the helper. I do not want the flag to promise more than the namespace check supports. The opening comment also needs to mention the new members, since it describes both the fallback and the cap.

A test should pin the maximum with a limit of zero, below, equal to and above the Reservation, checking MaxMb, UncappedMaxMb and IsMaxMbCapped together. It should also check that the source flag is true for a V2 scope and false for any other, with MaxBuffer 2000 and MaxWeight 10000 in the latter case. The constructor signature and the existing properties keep their names and types, so the task returned by GetHostMemorySettingsAsync needs no adjustment. The only thing a consumer notices is three extra read-only properties, which would also show up if something serialises the object by its public members.

@@ -2,8 +2,10 @@
  * Reads a host's default, minimum and maximum memory settings for virtual machines from the
  * Msvm_MemorySettingData definitions. The memory amounts come from WMI in every case. Buffer and
  * weight come from WMI only in the V2 virtualization namespace, and so does the NUMA block limit;
- * other namespaces use fixed fallback values. The maximum memory is finally capped by the default
- * definition's Limit when that is non-zero.
+ * other namespaces use fixed fallback values, and AreTuningValuesFromHost tells the two cases
+ * apart. The maximum memory is finally capped by the default definition's Limit when that is
+ * non-zero. The maximum before that cap stays available as UncappedMaxMb, and IsMaxMbCapped tells
+ * whether the cap lowered it.
  */
 using System;
 using System.Management;
@@ -20,6 +22,18 @@
         public ulong MaxMb { get; }
         public ulong LimitMb { get; }
 
+        /// <summary>
+        /// The maximum memory as reported by the host, before LimitMb is applied.
+        /// Equals MaxMb when the limit does not lower it.
+        /// </summary>
+        public ulong UncappedMaxMb { get; }
+
+        /// <summary>
+        /// True when LimitMb lowered the maximum, so that MaxMb is smaller than UncappedMaxMb.
+        /// A limit that is equal to or above the reported maximum does not count.
+        /// </summary>
+        public bool IsMaxMbCapped { get; }
+
         public ulong MinWeight { get; }
         public ulong MaxWeight { get; }
         public ulong DefaultWeight { get; }
@@ -28,11 +42,19 @@
         public ulong DefaultBuffer { get; }
         public ulong DefaultMaxMemoryBlocksPerNumaNode { get; }
 
+        /// <summary>
+        /// True when the buffer and weight values and the NUMA block limit are read from the host's
+        /// definitions, false when they are the fixed fallback values. It does not tell whether
+        /// each single property was present in those definitions.
+        /// </summary>
+        public bool AreTuningValuesFromHost { get; }
+
         public HostMemorySettings(ManagementScope scope)
         {
             // Decides whether the buffer and weight values, plus the NUMA block limit, come from
             // WMI or from the constants below.
             bool isV2 = scope.IsVirtualizationV2NamespaceScope();
+            AreTuningValuesFromHost = isV2;
 
             using (ManagementObject definitionSetting = VirtCommonHelper.GetResourceAllocationSettingData(scope, "Msvm_MemorySettingData", VirtCommonHelper.MemoryGuid, DefinitionSetting.Default))
             {
@@ -58,17 +80,21 @@
 
             using (ManagementObject maximumSetting = VirtCommonHelper.GetResourceAllocationSettingData(scope, "Msvm_MemorySettingData", VirtCommonHelper.MemoryGuid, DefinitionSetting.Maximum))
             {
-                // The maximum size is the Reservation of the Maximum definition. Outside V2 the
-                // buffer falls back to 2000 and the weight to 10000.
-                MaxMb = maximumSetting.TryGetPropertyValue<ulong>("Reservation");
+                // The maximum size is the Reservation of the Maximum definition. It is kept as read
+                // here, MaxMb is derived from it below. Outside V2 the buffer falls back to 2000
+                // and the weight to 10000.
+                UncappedMaxMb = maximumSetting.TryGetPropertyValue<ulong>("Reservation");
                 MaxBuffer = isV2 ? maximumSetting.TryGetPropertyValue<UInt32>("TargetMemoryBuffer") : 2000;
                 MaxWeight = isV2 ? maximumSetting.TryGetPropertyValue<UInt32>("Weight") : 10000;
             }
 
-            // A Limit of 0 leaves MaxMb as read. Otherwise the smaller value wins, e.g. Limit
-            // 1048576 and Reservation 12582912 give MaxMb 1048576.
-            if (LimitMb != 0)
-                MaxMb = Math.Min(LimitMb, MaxMb); //making sure MaxMb not passing the limit.
+            // A Limit of 0 gives MaxMb as read. Otherwise the smaller value wins, e.g. Limit
+            // 1048576 and Reservation 12582912 give MaxMb 1048576, while UncappedMaxMb stays
+            // 12582912 and IsMaxMbCapped is true.
+            MaxMb = LimitMb != 0
+                ? Math.Min(LimitMb, UncappedMaxMb) //making sure MaxMb not passing the limit.
+                : UncappedMaxMb;
+            IsMaxMbCapped = MaxMb < UncappedMaxMb;
         }
     }
 }
